The board tests leave most of the match analysis unchecked. A line is tested only once: the vertical 5, 5, 5 in column x=3, read from its middle chip. Nothing covers a line along a row, a line longer than three, a row and a column that cross at one chip, or a line read from its end chips. The wall test checks only that the neighbour links are cut. It never shows that a wall splits a line so it no longer matches, or that a wall on another side leaves the line whole. These are the rules the board rests on, and they should be pinned down.

Each test fills `MapData.main` with a grid and loads the Game scene. Slots are read through `At`, and a result comes from `Match(x, y)`, which calls `MatchAnaliz` on the slot's `SlotForChip`. The solution's `h`, `v`, `color`, `count` and `boxCombinationCount` fields show what was found. The square side is covered well. One test checks the 2x2 square from two corners, and another checks two overlapping squares and their summed potential.

The line side is thin. `ALineOfThreeIsFoundOnItsAxisOnly` reads `Match(3, 1)` on the shared 5x3 board and checks `v` true, `h` false, count 3, color 5 and no square. Then it checks two cells that match nothing. The column x=3 has three slots, so its two end chips are never asked. A horizontal line never appears at all. The shared board has no row of three equal chips: row y=1 is 1 1 3 5 4 and row y=0 is 1 1 2 5 3. A fault that only affects the `h` path, or only lines read from an end, would pass every test today.

Walls are tested only at the level of links. `AWallBlocksOnlyTheSideItStandsOnFromBothSlots` checks that `nearSlot` entries go null on the cut edge and its diagonals, and that other sides keep their links. The class summary says the suite covers the rules that the analysis and the walls rest on. Nothing ties the two together by showing what a wall does to a match.

The same five field checks would be needed for every line case. So I will add one small helper next to `Match` that asserts a solution is a line: not null, the expected `(h, v)` pair, the expected `(color, count)` pair, and `boxCombinationCount` 0. The existing vertical-line test will use it with no check lost. `Match(3, 1)` is still required to be vertical only, with color 5, count 3 and no square. The helper also adds a not-null check, and the test gains the same assertion from `Match(3, 0)` and `Match(3, 2)`. That mirrors how the square test reads from more than one corner.

For the row case I will use a 3x2 board written column by column as `{ 2, 1 }, { 2, 3 }, { 2, 1 }`. Row y=0 is 2 2 2 and row y=1 is 1 3 1. No column has three cells and no 2x2 block is uniform, so the only match is the horizontal line. The test loops x over 0..2 and expects `h` true, `v` false, color 2 and count 3 from each chip. It also expects null at (1, 1), the lone 3.

For a longer line, a 2x4 board puts four 4s in column x=0 beside 1, 2, 1, 2. The width is 2, so no row line can form, and no square can form next to alternating values. I expect a vertical line of color 4 with count 4 from both end chips, and null from (1, 1). This pins down that `count` follows the real length of the line and does not stop at three.

For a cross I will use a 3x3 plus of 3s, with corners 1 and 2 arranged so that neither corner pair repeats across a square. From the centre, both `h` and `v` must be set, the color must be 3 and there must be no square. I will not assert `count` or `potential` here. How a cross totals its chips is a scoring decision that nothing in these tests defines yet, and I would rather not guess it.

The wall cases reuse `Board5x3` with a wall at (3, 1), the middle of the 5, 5, 5 column. With `Side.Top` there, the edge between (3, 1) and (3, 2) is cut, leaving 5, 5 below and a lone 5 above. Today this board with no wall gives a vertical line of count 3 at (3, 1). With the wall I expect null at (3, 0), (3, 1) and (3, 2). No row or square involves a 5, so nothing else can match there. This rests on `MatchAnaliz` walking the same `nearSlot` links that the existing wall test shows being cut, which is probably how it finds neighbours. The second case puts `Side.Left` at (3, 1). It checks `existWall` and then expects the full vertical line of color 5 and count 3. A wall blocks only its own side, and the left side of that slot has no part in the vertical line.

The shared setup stays as it is. `Board`, `Board5x3` and the existing square and wall tests keep every check. The header comment and the class summary will be updated, because they now describe a suite that also covers lines on both axes, longer lines, crosses and walls across or beside a line. New boards follow the file's convention: columns are written left to right with y upward, and a layout sketch goes in a comment where the literal is hard to read.

@@ -1,12 +1,14 @@
 /*
  * Each test puts a chip grid, and walls if given, into MapData.main and loads the Game scene. It
- * then reads slots through At and match results through SlotForChip.MatchAnaliz.
+ * then reads slots through At and match results through SlotForChip.MatchAnaliz, whose lines are
+ * checked on both axes, at more than three chips, crossing each other and across or beside walls.
  */
 using Xunit;
 
 /// <summary>
 /// The rules the board pieces rest on (SlotForChip's match analysis, Wall's blocking), on boards laid out here and
-/// played in the Game scene (grids are [x, y], y upward). The 5x3 board:
+/// played in the Game scene (grids are [x, y], y upward). Row lines, longer lines and crosses use small boards of
+/// their own; squares, column lines and walls mostly use the 5x3 board:
 ///   y=2: 3 4 2 5 .
 ///   y=1: 1 1 3 5 4
 ///   y=0: 1 1 2 5 3
@@ -28,6 +30,17 @@
     static void Board5x3(Side[,] walls = null) => Board(new int[,] { { 1, 1, 3 }, { 1, 1, 4 }, { 2, 3, 2 }, { 5, 5, 5 }, { 3, 4, -1 } }, walls);
 
     static GameMain.Solution Match(int x, int y) => At(x, y).GetComponent<SlotForChip>().MatchAnaliz();
+
+    /// <summary>
+    /// A found line with no square in it: its axes, its color and how many chips it holds.
+    /// </summary>
+    static void AssertLine(GameMain.Solution line, bool h, bool v, int color, int count)
+    {
+        Assert.NotNull(line);
+        Assert.Equal((h, v), (line.h, line.v));
+        Assert.Equal((color, count), (line.color, line.count));
+        Assert.Equal(0, line.boxCombinationCount);
+    }
 
     [Fact]
     public void A2x2SquareIsFoundFromEachOfItsCornersWithItsColorAndFourChips()
@@ -60,18 +73,50 @@
         Board5x3();
 
         // Column x=3 holds 5, 5, 5, while row y=1 has only one 5, so only the vertical line
-        // counts.
-        GameMain.Solution line = Match(3, 1);
-        Assert.True(line.v);
-        Assert.False(line.h);
-        Assert.Equal(3, line.count);
-        Assert.Equal(5, line.color);
-        Assert.Equal(0, line.boxCombinationCount);
+        // counts, and it is found from either end as well as from the middle.
+        AssertLine(Match(3, 1), false, true, 5, 3);
+        AssertLine(Match(3, 0), false, true, 5, 3);
+        AssertLine(Match(3, 2), false, true, 5, 3);
 
         // The chip 2 at (2, 0) sits between a 1, a 5 and a 3 above it, so it matches nothing; (4,
         // 2) is the empty cell.
         Assert.Null(Match(2, 0));
         Assert.Null(Match(4, 2));
+    }
+
+    [Fact]
+    public void ALineOfThreeAlongARowIsFoundFromEachOfItsChips()
+    {
+        // Row y=0 holds 2, 2, 2 under 1, 3, 1, so only the horizontal line counts.
+        Board(new int[,] { { 2, 1 }, { 2, 3 }, { 2, 1 } });
+        for (int x = 0; x < 3; x++)
+        {
+            AssertLine(Match(x, 0), true, false, 2, 3);
+        }
+        Assert.Null(Match(1, 1));
+    }
+
+    [Fact]
+    public void ALineOfFourCountsAllFourChips()
+    {
+        // Column x=0 holds four 4s beside 1, 2, 1, 2, which match nothing.
+        Board(new int[,] { { 4, 4, 4, 4 }, { 1, 2, 1, 2 } });
+        AssertLine(Match(0, 0), false, true, 4, 4);
+        AssertLine(Match(0, 3), false, true, 4, 4);
+        Assert.Null(Match(1, 1));
+    }
+
+    [Fact]
+    public void ARowAndAColumnThroughOneChipAreBothFound()
+    {
+        //   y=2: 2 3 1
+        //   y=1: 3 3 3
+        //   y=0: 1 3 2
+        Board(new int[,] { { 1, 3, 2 }, { 3, 3, 3 }, { 2, 3, 1 } });
+        GameMain.Solution cross = Match(1, 1);
+        Assert.True(cross.h && cross.v);
+        Assert.Equal(3, cross.color);
+        Assert.Equal(0, cross.boxCombinationCount);
     }
 
     [Fact]
@@ -92,4 +137,28 @@
         Assert.Same(At(1, 0), At(1, 1).nearSlot[Side.Bottom]);
         Assert.Same(At(1, 1), At(1, 0).nearSlot[Side.Top]);
     }
+
+    [Fact]
+    public void AWallAcrossALineSplitsItIntoPiecesTooShortToMatch()
+    {
+        // The wall on top of (3, 1) leaves 5, 5 below it and a lone 5 above it in column x=3.
+        Side[,] walls = new Side[5, 3];
+        walls[3, 1] = Side.Top;
+        Board5x3(walls);
+
+        Assert.Null(Match(3, 0));
+        Assert.Null(Match(3, 1));
+        Assert.Null(Match(3, 2));
+    }
+
+    [Fact]
+    public void AWallBesideALineLeavesItWhole()
+    {
+        Side[,] walls = new Side[5, 3];
+        walls[3, 1] = Side.Left;
+        Board5x3(walls);
+
+        Assert.True(At(3, 1).existWall);
+        AssertLine(Match(3, 1), false, true, 5, 3);
+    }
 }
